The console's `wait` and `drag` commands accept any number that parses, and some of them lock the console up. `wait Infinity` never returns. A very long wait such as `wait 2000000` never returns either, because the frame loop adds `FrameTime` to a float that stops growing. Negative times are accepted without a word, and `drag` with a negative time still presses and releases. Out-of-range, infinite or negative times should be refused with a clear message instead of hanging or doing something odd. Ordinary waits must keep running exactly as many frames as they do now.

`Execute` turns every word after the command into a float with `float.TryParse` and `NumberStyles.Float`. It treats only parse failures as invalid and maps them to NaN. That style also accepts the words "Infinity" and "-Infinity". On newer runtimes it also turns an out-of-range literal such as 1e40 into infinity. Those values pass the `float.IsNaN` checks on the `drag` and `wait` cases and go straight into `Drag` and `Wait`.

`Wait` runs `for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime)`. With an infinite `seconds` the condition is always true. With a large finite value the loop hangs for another reason. Once `t` reaches about a million, one float step there is wider than twice `FrameTime`, so `t += FrameTime` rounds back to `t` and the loop spins forever. Long before that point the running sum drifts, so the frame count is not exactly what was asked for.

For ordinary values the rule the loop implements is simple. It counts how many k satisfy k·FrameTime < seconds − FrameTime/2. That equals the ceiling of seconds/FrameTime − 0.5, which rounds to the nearest frame with exact halves going down. I'll compute that count once, in double, and loop over an int. Here are some worked values. For `Wait(Program.FrameTime)`, the ratio is 1.0 and 0.5 rounds up to one frame, as today. For 0.5 s the ratio is 14.9999993, giving 15 frames, and the current loop also steps 15 times. For 0.3f − 2·FrameTime the ratio is about 7.0, giving 7 frames either way. For 1 s the ratio is 29.9999997, giving 30 frames. A negative time gives a count of zero or less, so the loop runs no frames, the same as now. So the test that checks the level clock after `Play.Wait(Program.FrameTime)` and the drags with 0.5, 1 and 0.3-second holds keep the same frame counts.

An int count needs a bound before the cast. A cast from infinity, or from a double beyond int range, gives no meaningful count. I'll add a private `MaxSeconds` of 3600, an hour of frames, which is far more than any level needs. `Wait` will throw `ArgumentOutOfRangeException` for NaN, either infinity, or anything above that limit. Today NaN quietly runs zero frames and infinity hangs. No test passes either one, so an exception is the honest result for code. I'd rather not clamp silently: a test that asks for an impossible wait is wrong and should say so.

The console should not throw, though. It answers bad input with a line on `output`, as `Click` does. There are two steps. First, the parse lambda in `Execute` maps infinities to NaN alongside parse failures. That way `drag Infinity 0 1` and `wait Infinity` fall through to the existing "Unknown command" line, just like non-numeric words, and never reach `SetMouse` or `Wait`. Second, a small helper checks that the time word of `drag` and `wait` lies between 0 and `MaxSeconds`. If it doesn't, the helper prints "Seconds must be between 0 and 3600: " followed by the value, written with the invariant culture, and the command is skipped. I considered folding the range check into the `when` guards. That would turn `wait -1` into "Unknown command", which is misleading for a well-formed command with a bad value.

The validation for `drag` runs before `Drag`, and that order matters. `Drag` presses the mouse and steps a frame before it calls `Wait`. If the range were checked only inside `Wait`, a rejected drag from the console would leave the button held down. A code caller that passes `Drag` an over-long time would still hit the exception after the press. That is a programming error, and the tests only use short holds.

`wait 0` is accepted and runs no frames, and `drag 100 0 0` still presses and releases in two frames. Both match today's behaviour. The pixel offsets of `drag` get no range check beyond being finite, because any finite offset is a legal mouse position.

Tests should cover several cases. `Execute("wait Infinity", …)` and `Execute("wait 5000", …)` should return true promptly with the expected lines. `Execute("wait -1", …)` should print the range message, and `drag 100 0 -1` should leave no press behind. `Program.Wait(float.PositiveInfinity)` should throw. Frame counts for `FrameTime`, 0.5 and 1 second should stay at 1, 15 and 30.

@@ -13,6 +13,9 @@
 	public static class Program
 	{
 		public const float FrameTime = 1f / 30f;
+
+		/// <summary>The longest wait or drag hold accepted, in seconds: an hour of frames.</summary>
+		const float MaxSeconds = 3600f;
 
 		static readonly Vector3 screenCentre = new Vector3(960, 540, 0);
 
@@ -52,17 +55,19 @@
 			if (words.Length == 0)
 				return true;
 
-			float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+			float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && !float.IsInfinity(n) ? n : float.NaN).ToArray();
 			switch (words[0])
 			{
 				case "click" when words.Length == 2:
 					Click(words[1], output);
 					break;
 				case "drag" when numbers.Length == 3 && !numbers.Any(float.IsNaN):
-					Drag(numbers[0], numbers[1], numbers[2]);
+					if (SecondsInRange(numbers[2], output))
+						Drag(numbers[0], numbers[1], numbers[2]);
 					break;
 				case "wait" when numbers.Length == 1 && !float.IsNaN(numbers[0]):
-					Wait(numbers[0]);
+					if (SecondsInRange(numbers[0], output))
+						Wait(numbers[0]);
 					break;
 				case "show":
 					Show(output);
@@ -74,6 +79,15 @@
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>Whether a console time lies between 0 and MaxSeconds; if not, says so.</summary>
+		static bool SecondsInRange(float seconds, TextWriter output)
+		{
+			if (seconds >= 0 && seconds <= MaxSeconds)
+				return true;
+			output.WriteLine("Seconds must be between 0 and " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + ": " + seconds.ToString(CultureInfo.InvariantCulture));
+			return false;
 		}
 
 		/// <summary>A tap on the active object of that name, then one frame.</summary>
@@ -105,9 +119,13 @@
 			Step();
 		}
 
+		/// <summary>Runs the frames that fit in the time given, rounded to the nearest frame; none for a negative time.</summary>
 		public static void Wait(float seconds)
 		{
-			for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime)
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds > MaxSeconds)
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a finite time of at most " + MaxSeconds + " s");
+			int frames = (int)Math.Ceiling((double)seconds / FrameTime - 0.5);
+			for (int i = 0; i < frames; i++)
 				Step();
 		}
 
